The bookmarks widget shows links in the order in which they are stored, and a newly added bookmark always ends up at the bottom. The edit panel offers no way to change that order, so putting an important link first means retyping rows. Each row in the edit panel should let the user move it up or down one place, including rows added but not yet saved. The order on screen when the user saves should become the stored order. The first row should not offer "up", nor the last "down". Adding, deleting and the stored format should keep working as they do now.

The edit panel is a table with one row per bookmark. Each stored row has inputs named title1/link1, title2/link2 and so on, and the last cell of each row holds a single delete link. When the form is posted, SaveSettings loops over row numbers, reads the matching title and link, and appends a bookmark element to the XML string. The stored order is therefore the order of the numbers in the input names, not the order of the rows on screen.

The script only ever makes those numbers grow. It sets a teller counter to the number of tbody rows minus the dummy row, and each click on the add link increments the counter and names the cloned inputs after it. The delete handler removes the row and does nothing else. A new bookmark therefore always gets the highest number and is saved last, and nothing in the panel can change that.

Moving a row in the DOM is not enough on its own. If the third row is placed above the second but keeps the name title3, the server still reads title2 first and saves the old order. The numbers have to follow the position on screen, and this is the core of the change.

I consider two alternatives. One is to swap the text of the two inputs between neighbouring rows, so that the names never change. That gives the right order, but it moves values instead of rows, so the keyboard focus and any state attached to a row stay behind. The other is to post an extra field that lists the order, which would give SaveSettings a second source of truth next to the numbers it already uses.

Renumbering fits the existing contract better. One function per widget instance walks over the rows that are not the dummy, in display order, and names their inputs from 1 upwards. It also writes the number of rows into nrBookmarks. The server loop already reads 1 to the posted count, so SaveSettings needs no change in logic, and the XML it builds keeps the same shape.

With this function in place, the teller counter has no job left. Adding a row becomes cloning the dummy, removing its dummy class, appending it and renumbering. With three stored bookmarks, the first added row still gets title4, exactly as the counter gives it today. Deleting becomes removing the row and renumbering.

A mixed example shows the difference. Take three stored bookmarks A, B and C, add D, then delete B. Under the present lines the remaining names are title1, title3 and title4, nrBookmarks holds 4, and the loop skips number 2 because both of its fields are null. Under the new lines the names are title1, title2 and title3, and nrBookmarks holds 3. Both versions save A, C and D in that order, so deletion gives the user the same result as before.

Now take A, B and C and move C up once. C's row is inserted before B's row, the renumbering gives A title1, C title2 and B title3, and nrBookmarks is 3. The loop then writes A, C, B. Today the user can only reach that result by retyping, for instance by deleting B's row and adding B again at the bottom.

The dummy row needs care, because it is the first row of the tbody and "previous row" for the first bookmark is the dummy. If a bookmark moved above it, nothing would break on the server, but the click would have no visible effect. I filter the dummy out of the neighbour lookup and return when no neighbour is left. The renumbering also hides the up link on the first row and the down link on the last one, so a single bookmark shows neither. The renumbering runs once when the script loads, so the links are right from the start. That first run also writes the row count into nrBookmarks, whereas today the script writes that field only in the add handler.

Reinserting a row in the DOM makes the clicked link lose the focus, which would force a keyboard user to tab back after every step. After a move I put the focus back on the same link. When that link has just been hidden because the row reached the top or the bottom, I focus the other move link in the row instead. That link is visible, because a successful move implies at least two rows.

The dummy row and the stored rows contain the same delete cell today, and adding two links to each copy would invite them to drift apart. I move the whole cell into a small private method that both places call. The delete link keeps its class and image. For the move links I use the arrow entities &uarr; and &darr;, because I have no evidence that suitable image files exist. Their titles go through LS.Tr.Do with the Html encoding, like the other labels; the two new phrases probably need entries in the translation data before they appear in other languages.

The script also has to survive the refresh after a save. SaveSettings strips the line breaks from PageContent before it puts the content into the widget, and a // comment would then swallow everything after it. I therefore write the comments in this part of the script as block comments, including the ones that are there already, and I end each statement with a semicolon. Whether the refreshed script runs in every browser still has to be checked by hand, but it should no longer fail for that reason.

Several C# comments become false and have to follow the code. The one at the hidden field speaks of the highest row number written by the add-row script, the one above the script explains the counter, and the two in SaveSettings describe gaps left by deleted rows. The skip for blank rows stays, since a user can still leave an added row empty. With four rows posted and the second one blank, three bookmarks are saved.

A browser test should pin down four things: moving a stored row and saving, moving an added row before its first save, deleting a middle row after a move, and the absence of the up link on the first row and the down link on the last. With two bookmarks widgets on one page, it should also check that a move in one leaves the other alone, since the function name and selectors carry the TabControlID. The required class on the inputs probably feeds a client-side validator, so it is worth checking that an error message stays with its row after the names change.

@@ -2,7 +2,7 @@
  * Bookmarks widget that shows a user's saved links and lets them be edited in place.
  * FrameworkInitialize builds, in code, a form holding a hidden row-count field and a save button.
  * RenderWidget writes that form, an edit panel with one numbered input row per stored bookmark,
- * then the read-only link list and a script that adds and removes edit rows. When the form is
+ * then the read-only link list and a script that adds, moves and removes edit rows. When the form is
  * posted, SaveSettings reads the numbered title/link pairs, stores them as XML under the
  * "Bookmarks" setting and answers with a page whose script puts the refreshed content into the
  * widget in the top window.
@@ -28,8 +28,8 @@
         EnableEventValidation = false;
         InitializeCulture();
 
-        // The id "nrBookmarks" is what the add-row script looks up to write the highest row
-        // number, which SaveSettings uses as its loop bound.
+        // The id "nrBookmarks" is what the edit script looks up to write the number of edit rows,
+        // which SaveSettings uses as its loop bound.
         nrBookmarks = new HiddenField();
         nrBookmarks.ID = "nrBookmarks";
         nrBookmarks.EnableViewState = false;
@@ -86,7 +86,7 @@
                 <tr class=""dummy"">
                     <td><input style=""width: 100%"" class=""title required"" id=""title"" data-testid=""input-title""></input></td>
                     <td><input style=""width: 100%"" class=""link required""  id=""link""></input></td>
-                    <td><a href=""#"" class=""table-action-deletelink""><img src=""" + prefix + @"images/delete16.png""></a></td>
+                    " + EditRowActionsCell(prefix) + @"
                 </tr>
             ");
 
@@ -101,7 +101,7 @@
                 <tr>
                     <td><input type=""text"" style=""width: 100%"" class=""title required"" name=""title" + rowNumber + @""" value=""" + HttpUtility.HtmlEncode(bookmark.Element("title").Value) + @"""></input></td>
                     <td><input type=""text"" style=""width: 100%"" class=""link required"" name=""link" + rowNumber + @""" value=""" + HttpUtility.HtmlEncode(bookmark.Element("link").Value) + @"""></input></td>
-                    <td><a href=""#"" class=""table-action-deletelink""><img src=""" + prefix + @"images/delete16.png""></a></td>
+                    " + EditRowActionsCell(prefix) + @"
                 </tr>");
         }
 
@@ -118,6 +118,17 @@
         writer.Write(@"
     </div>
 ");
+    }
+
+    // The last cell of an edit row, shared by the dummy row and the stored rows so that added rows
+    // get the same links. The script hides the move link that has no use on the first or last row.
+    private string EditRowActionsCell(string prefix)
+    {
+        return @"<td style=""white-space: nowrap"">
+                        <a href=""#"" class=""table-action-movelink table-action-moveup"" title=""" + LS.Tr.Do("Move up", LS.Tr.TranslationEncoding.Html) + @""">&uarr;</a>
+                        <a href=""#"" class=""table-action-movelink table-action-movedown"" title=""" + LS.Tr.Do("Move down", LS.Tr.TranslationEncoding.Html) + @""">&darr;</a>
+                        <a href=""#"" class=""table-action-deletelink""><img src=""" + prefix + @"images/delete16.png""></a>
+                    </td>";
     }
 
     private void RenderWidget(HtmlTextWriter writer, Control container)
@@ -147,47 +158,87 @@
 ");
         }
 
-        // Used to suffix script variable names and selectors so each widget instance keeps its own
-        // counter. The off-then-on binding stops handlers from piling up when the script runs
-        // again. The counter starts at the tbody row count minus the dummy row, so with 3 stored
-        // bookmarks the next added row gets title4.
+        // Used to suffix script names and selectors so each widget instance only touches its own
+        // rows. The off-then-on binding stops handlers from piling up when the script runs again.
+        // After every change the rows are numbered from 1 in display order, leaving out the dummy
+        // row, so with 3 stored bookmarks an added row gets title4 and moving it up makes it title3.
+        // The script has block comments only, because SaveSettings strips the line breaks from
+        // PageContent and a line comment would then swallow the rest of the script.
         string id = TabControlID.ToString();
         writer.Write(@"
       </table>
     </div>
 
 <script nonce=""" + HttpUtility.HtmlEncode(LS.WS.SecurityHeaders.ContentSecurityPolicyNonce()) + @""" type=""text/javascript"">
-    var teller" + id + @" = $(""#bookmarktable" + id + @" tbody tr"").length - 1;
-
-   //ADD
+    /* RENUMBER */
+    function renumberBookmarks" + id + @"() {
+        var table = $(""#bookmarktable" + id + @""");
+        var rows = $(""tbody tr"", table).not("".dummy"");
+
+        rows.each(function (index) {
+            var isFirst = index === 0;
+            var isLast = index === rows.length - 1;
+
+            $(""input.title"", this).attr(""name"", ""title"" + (index + 1));
+            $(""input.link"", this).attr(""name"", ""link"" + (index + 1));
+            $(""a.table-action-moveup"", this).css(""visibility"", isFirst ? ""hidden"" : ""visible"");
+            $(""a.table-action-movedown"", this).css(""visibility"", isLast ? ""hidden"" : ""visible"");
+        });
+
+        /* set #rows */
+        table.closest(""form"").find(""#nrBookmarks"").attr(""value"", rows.length);
+    }
+    renumberBookmarks" + id + @"();
+
+    /* ADD */
     $(""#Addbookmark" + id + @""").off(""click"");
     $(""#Addbookmark" + id + @""").on(""click"", function (event) {
         event.preventDefault();
         var table" + id + @" = $(""#bookmarktable" + id + @" tbody"");
         
-        teller" + id + @"++;
-
         var newrow" + id + @" = $(""#bookmarktable" + id + @" tbody tr.dummy"").clone();
-        //adjust ids and classes
+        /* the renumbering gives the inputs their names */
         newrow" + id + @".removeClass(""dummy"");
-        $(""input.title"", newrow" + id + @").attr(""name"", ""title"" + teller" + id + @");
-        $(""input.link"", newrow" + id + @").attr(""name"", ""link"" + teller" + id + @");
-
         table" + id + @".append(newrow" + id + @");
 
-        //set #rows
-
-        $(this).closest(""form"").find(""#nrBookmarks"").attr(""value"", teller" + id + @");
-
+        renumberBookmarks" + id + @"();
     });
 
-    //removerow
+    /* MOVE */
+    $(document).off(""click"",""#bookmarktable" + id + @" a.table-action-movelink"");
+    $(document).on(""click"",""#bookmarktable" + id + @" a.table-action-movelink"", function (event) {
+        event.preventDefault();
+
+        var link = $(this);
+        var row = link.closest(""tr"");
+        var up = link.hasClass(""table-action-moveup"");
+        var neighbour = (up ? row.prev(""tr"") : row.next(""tr"")).not("".dummy"");
+        if (neighbour.length === 0) {
+            return;
+        }
+
+        if (up) {
+            row.insertBefore(neighbour);
+        } else {
+            row.insertAfter(neighbour);
+        }
+        renumberBookmarks" + id + @"();
+
+        /* moving the row drops the focus; use the other link when this one is now hidden */
+        if (link.css(""visibility"") === ""hidden"") {
+            link = link.siblings(""a.table-action-movelink"");
+        }
+        link.trigger(""focus"");
+    });
+
+    /* REMOVE */
 
     $(document).off(""click"",""#bookmarktable" + id + @" a.table-action-deletelink"");
     $(document).on(""click"",""#bookmarktable" + id + @" a.table-action-deletelink"", function (event) {
         event.preventDefault();
 
         $(this).closest(""tr"").remove();
+        renumberBookmarks" + id + @"();
 
     });
 </script>");
@@ -197,14 +248,14 @@
     {
         int nrOfBookmarks = 0;
         string xml = "<bookmarks>";
-        // Row numbers run from 1 to the posted count. Rows deleted in the browser leave gaps, and
-        // their missing fields come back as null.
+        // Row numbers run from 1 to the posted count. The edit script numbers the rows in display
+        // order without gaps, so the order on screen becomes the stored order.
         for (int i = 0; i < Int32.Parse(nrBookmarks.Value); i++)
         {
             string title = Request["title" + (i + 1).ToString()];
             string link = Request["link" + (i + 1).ToString()];
-            // A deleted or empty row gives an empty concatenation and is skipped; with rows 1–4
-            // posted and row 2 deleted, three bookmarks are saved.
+            // A row left empty gives an empty concatenation and is skipped; with rows 1–4 posted
+            // and row 2 blank, three bookmarks are saved.
             if (!string.IsNullOrWhiteSpace(title + link))
             {
                 // Both values are XML-encoded before being put into the hand-built XML string.
